The Change Management notifications panel is a list of links, each opening a template dialog, and an administrator usually works through several in one sitting. Nothing on the panel shows which templates have already been opened, so it is easy to skip one or open the same one twice. Links whose dialog has been opened should appear as visited. That should still hold when the administrator moves to another configuration page and comes back, for as long as the client keeps running. Nothing needs to be saved between runs, and the dialogs themselves should behave exactly as they do now.

The panel's whole job is to send an administrator to a set of notification templates. Clicking a link today runs its own handler; newRFCLinkLabel_LinkClicked, for instance, calls ChangeManagementCommon.ShowNewRequestForChangeTemplateDialog with ParentBrariVanForm and does nothing else. When the dialog closes, the link looks as it did before the click. WinForms does not mark a LinkLabel as visited by itself; the program has to set that state, and no code here does so.

The need is really for a progress marker. BindEvents wires eight links, two of them final-decision links for different recipients, so the names are close enough to confuse. The platform already has a concept for this in LinkVisited, which draws the link in its visited colour. Using it avoids new text, which matters because the panel title goes through the localizer and any new wording would need an identifier I do not have.

Setting the property on the instance alone is not enough. The configuration panel factory creates a new ChangeManagementNotificationsPanel when the panel is requested by name, so returning from another page probably gives a fresh instance with every mark gone. The memory therefore has to outlive the instance. I keep a static list of link names, openedLinkNames, and the constructor applies it to the new labels before the events are bound. A static list lasts exactly as long as the process, which is the lifetime wanted, and it keeps this out of the configuration data entirely.

For recording the click, the obvious option is one more statement in each of the eight handlers. That repeats the same line eight times, and a ninth link could easily miss it. Instead I attach one shared handler, anyLinkLabel_LinkClicked, to every label in a loop at the end of BindEvents. Delegates on an event run in the order they were attached, so the link's own handler opens its dialog first and the shared one records it afterwards. If opening the dialog throws, the shared handler never runs and the link is not falsely shown as visited.

The loop needs the labels as a set, and so does the code that restores the marks, so a small GetLinkLabels method returns all eight in an array. UnBindEvents walks the same array to detach the shared handler. Without that the two methods would no longer mirror each other. The summary on BindEvents says each label gets exactly one handler, which stops being true, so it has to describe both. The comment in newRFCLinkLabel_LinkClicked claiming that every link handler passes the parent form also needs narrowing to the handlers that open a dialog.

Take a click on newRFCLinkLabel in a fresh client. Under the present lines the dialog opens and LinkVisited stays false, both on this panel and on the next one built. Under the new lines the dialog opens, then LinkVisited becomes true and openedLinkNames holds "newRFCLinkLabel". When a second panel is constructed, RestoreVisitedLinks finds that name and sets LinkVisited to true on the new label, while informationProvidedLinkLabel, whose name is not in the list, gets false.

Now take moreInfoRequestLinkLabel clicked twice. Today that is simply two dialogs. With the change it is still two dialogs, but the Contains check means the list holds the name once, so it can never grow past the eight labels. I use a List rather than a set type because a linear search over eight strings costs nothing and it needs no further assembly reference. The two final-decision links have different names, so opening the reviewer one leaves the technician one unmarked, which is right because they pass different recipient types.

A visited mark means opened, not changed. The handlers ignore any result from the dialogs, so the panel has no basis for claiming that a template was edited, and I do not want the mark to suggest it. A hidden label can also receive its restored state harmlessly, since setting LinkVisited does not touch Visible. The list is only used from the constructor and from click handlers, both of which run on the UI thread, so it needs no locking.

One assumption to check is that BrariVanLinkLabel derives from the WinForms LinkLabel, which its LinkClicked event and delegate type strongly suggest, and that it does not set its visited colour equal to its normal one. If it did, the state would be correct but invisible, and the fix would belong in that control. A different technician signing in without restarting the client would probably also see the earlier marks; for a marker tied to the running client I accept that.

A test should build a panel, raise a click on one link with the dialog call kept out of the way, and check that only that link is visited. It should then build a second panel and find the same link visited and the others not. Because the list is static, tests share it, so each should compare against links it has not clicked elsewhere rather than assume an empty start. A further case worth pinning is a dialog call that throws, after which the link must remain unvisited.

@@ -58,6 +58,11 @@
         private BrariVanLinkLabel technicianRFCFinalDecisonLinkLabel;
         private BrariVanLabel descriptiveTextLabel;
         private TableLayoutOrganizer tableLayoutOrganizer1;
+        /// <summary>
+        /// Names of the links whose dialog has been opened since the client started. Static so
+        /// that the visited marks survive the panel being closed and built again.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> openedLinkNames = new System.Collections.Generic.List<string>();
         #endregion
 
         #region Constructor
@@ -79,6 +84,7 @@
 
             //handle licensing side
             ApplyLicense();
+            RestoreVisitedLinks();
             BindEvents();
         }
         #endregion // Constructor
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// Every link label gets exactly one handler; only UnBindEvents removes them.
+        /// Every link label gets its own handler, which opens the dialog, followed by the shared
+        /// one that marks the link as visited; only UnBindEvents removes them.
         /// </summary>
         private void BindEvents()
         {
@@ -131,6 +138,11 @@
             this.manualNotificationsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.manualNotificationsLinkLabel_LinkClicked);
             this.moreInfoRequestLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.moreInfoRequestLinkLabel_LinkClicked);
             this.technicianRFCFinalDecisonLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.technicianRFCFinalDecisonLinkLabel_LinkClicked);
+            // Attached last so a link is only marked once its dialog has been shown.
+            foreach (BrariVanLinkLabel linkLabel in GetLinkLabels())
+            {
+                linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.anyLinkLabel_LinkClicked);
+            }
         }
 
         private void UnBindEvents()
@@ -145,6 +157,39 @@
             this.manualNotificationsLinkLabel.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.manualNotificationsLinkLabel_LinkClicked);
             this.moreInfoRequestLinkLabel.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.moreInfoRequestLinkLabel_LinkClicked);
             this.technicianRFCFinalDecisonLinkLabel.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.technicianRFCFinalDecisonLinkLabel_LinkClicked);
+            foreach (BrariVanLinkLabel linkLabel in GetLinkLabels())
+            {
+                linkLabel.LinkClicked -= new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.anyLinkLabel_LinkClicked);
+            }
+        }
+
+        /// <summary>
+        /// All links on the panel that open a template dialog
+        /// </summary>
+        private BrariVanLinkLabel[] GetLinkLabels()
+        {
+            return new BrariVanLinkLabel[]
+            {
+                this.newRFCLinkLabel,
+                this.informationProvidedLinkLabel,
+                this.rfcCancelledLinkLabel,
+                this.rfcOverdueLinkLabel,
+                this.reviewerRFCFinalDecisionLinkLabel,
+                this.manualNotificationsLinkLabel,
+                this.moreInfoRequestLinkLabel,
+                this.technicianRFCFinalDecisonLinkLabel
+            };
+        }
+
+        /// <summary>
+        /// Shows the links opened earlier in this run of the client as visited
+        /// </summary>
+        private void RestoreVisitedLinks()
+        {
+            foreach (BrariVanLinkLabel linkLabel in GetLinkLabels())
+            {
+                linkLabel.LinkVisited = openedLinkNames.Contains(linkLabel.Name);
+            }
         }
 
         /// <summary>
@@ -160,10 +205,23 @@
 
         #region Events
 
+        /// <summary>
+        /// Shared by all links; runs after the link's own handler has shown its dialog.
+        /// </summary>
+        private void anyLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            BrariVanLinkLabel linkLabel = (BrariVanLinkLabel)sender;
+            linkLabel.LinkVisited = true;
+            if (!openedLinkNames.Contains(linkLabel.Name))
+            {
+                openedLinkNames.Add(linkLabel.Name);
+            }
+        }
+
         private void newRFCLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // Every link handler passes ParentBrariVanForm so the dialog has the hosting form as
-            // its owner.
+            // Every handler that opens a dialog passes ParentBrariVanForm so the dialog has the
+            // hosting form as its owner.
             ChangeManagementCommon.ShowNewRequestForChangeTemplateDialog(this.ParentBrariVanForm);
         }
 
